The test player can only hold the other heroes back by having them defend. Waiting for a given hero's menu always makes every hero whose menu opens earlier click Defend, and waiting for a condition can either defend or do nothing. There is no way to say "wait for the mage, and let the warrior do this on the way." A test that needs one hero to attack or cast while it waits for another's turn has to step frames by hand. The player should accept the commands for the others to enter in their menus, and keep defending when none are given.

Today `Until(Func<bool> done, bool defend)` steps the game one command per iteration. When `defend` is set and the screen shows "[Defend]", it sends "click Defend". Otherwise it sends "wait 0.02". The loop gives up after 6000 iterations with the current screen in the message. `MenuOf(hero)` is built on it: it waits until "[Defend]" is on screen and `Turn` names the hero, with `defend: true`. "[Defend]" therefore stands for "some hero's menu is open", and the only thing a waiting hero can ever do is defend. That is a real gap for battle tests. To check the effect of an attack or spell by one hero before another acts, a test has to rebuild this loop.

I want the reply given to other heroes' menus to be a choice. The natural unit is a list of host commands, the same strings `Do` takes, because `Do` already accepts `params string[]`. A single command may not be enough. Some actions probably need a button and then a target, so one string per menu would be too narrow. I add an overload `Until(Func<bool> done, string[] acts)`. When a menu is open and `acts` has anything in it, it runs all of `acts` through `Do`. Otherwise it waits a frame. The old `Until(done, defend)` becomes a thin call with `new[] { "click Defend" }` or `null`, so its behaviour and doc comment hold as they are.

I keep `acts` as a plain array rather than `params`. With `params` on a method that takes a lambda first, `p.Until(() => …)` would have two applicable overloads. It would resolve to the normal form, but the intent would be murky. A plain array also keeps `p.Until(() => …, defend: true)` bound to the bool overload by its named argument. `p.Until("[Defend]")` still goes to the string overload, because a string does not convert to `Func<bool>`. I add a matching `Until(string shown, string[] acts)` so the shown-text form gets the same option.

`MenuOf` is where tests will want this most. It becomes `MenuOf(string hero, params string[] others)`. Here `params` is safe because it is the only overload. `p.MenuOf("warrior")` passes an empty array, which falls back to `new[] { "click Defend" }`, so existing calls behave exactly as now. A call like `p.MenuOf("mage", "click X", "click Y")` has any earlier hero enter those two commands and then stops at the mage's menu. Because `done` is checked before acting, the target hero's own menu is never touched, just as today.

The repeated `screen.Contains("[Defend]")` now appears in both the loop and `MenuOf`. I give it a name, a read-only `MenuOpen` property beside `screen`, so the meaning of that marker is stated once.

Some edge cases need care. An empty or null `acts` means "just wait", so passing nothing never turns into a busy loop of empty `Do` calls. If the given commands leave a menu open, for example a label the host does not find, the loop keeps acting without waiting. The frame counter still rises on every iteration, so the 6000 limit still ends it with the screen in the message, as it does today. With several commands, `done` is checked only after the whole list has run. That is intended: a hero's turn is entered as one unit.

Take `p.MenuOf("mage")` in the first battle. Before, the warrior's menu opens first, "[Defend]" shows, and the loop clicks Defend. Then it waits until the mage's menu opens and `Turn` returns "mage". After the change it does the same, because `others` is empty and becomes `{ "click Defend" }`. With `p.Until(() => …, new[] { "click Defend" })` the result matches `defend: true` frame for frame. `p.Until(() => …)` with no second argument still only waits.

A test should pin down the new option. It would reach a hero's menu with `MenuOf` while another hero acts through commands other than Defend, then assert on HP or the screen. The existing defend-based tests guard the unchanged default.

@@ -15,6 +15,11 @@
 {
     public readonly Host host;
     public string screen;
+
+    /// <summary>
+    /// Whether a hero's menu is open on the screen.
+    /// </summary>
+    public bool MenuOpen => screen.Contains("[Defend]");
 
     public Play()
     {
@@ -41,16 +46,30 @@
     /// <summary>
     /// Plays frames until done holds; with defend, each hero whose menu is open defends.
     /// </summary>
-    public void Until(Func<bool> done, bool defend = false)
+    public void Until(Func<bool> done, bool defend = false) => Until(done, defend ? new[] { "click Defend" } : null);
+
+    /// <summary>
+    /// Plays frames until done holds; each hero whose menu is open gets the commands in acts, if any.
+    /// </summary>
+    public void Until(Func<bool> done, string[] acts)
     {
         for (int frame = 0; !done(); frame++)
         {
             Assert.True(frame < 6000, "the game is stuck at:\n" + screen);
-            Do(defend && screen.Contains("[Defend]") ? "click Defend" : "wait 0.02");
+            if (acts != null && acts.Length > 0 && MenuOpen)
+            {
+                Do(acts);
+            }
+            else
+            {
+                Do("wait 0.02");
+            }
         }
     }
 
     public void Until(string shown, bool defend = false) => Until(() => screen.Contains(shown), defend);
+
+    public void Until(string shown, string[] acts) => Until(() => screen.Contains(shown), acts);
 
     /// <summary>
     /// The first event's battle, against two miconids.
@@ -73,7 +92,9 @@
     T Field<T>(string name) => (T)typeof(Battle).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Battle);
 
     /// <summary>
-    /// Waits, with the others defending, until this hero's menu is open.
+    /// Waits until this hero's menu is open; each other hero whose menu opens first gets the commands
+    /// in others, or defends when none are given.
     /// </summary>
-    public void MenuOf(string hero) => Until(() => screen.Contains("[Defend]") && Turn?.returnName() == hero, defend: true);
+    public void MenuOf(string hero, params string[] others) =>
+        Until(() => MenuOpen && Turn?.returnName() == hero, others.Length > 0 ? others : new[] { "click Defend" });
 }
